The report builder does all of its work in one method of more than two hundred lines. Header, owner, vehicles, photos, axle measurements, specific data, technician, notes, scopes, inspected items and footer are all filled inline against the same model. The five axle measurement blocks are near copies, differing only in a few values. That makes any change to one section risky and the axle rules hard to see. I want each report section built on its own and the axle rows built once. The HTML produced and the exceptions thrown must stay exactly as they are.

Today GeraDadosSerpro creates the EntradaLaudoSISCSVNovo model and fills every section inline, one after another, before handing it to GeradorHtml and storing the returned path in CpsvHtmlPath. The constructor calls it and nothing else runs afterwards. Each section is a run of assignments against csvSerpro, and the only thing marking where one section ends and the next begins is a blank line. To understand or change the footer you have to scroll past the photo handling, the axle table and the test grouping.

The worst part is the measurement table. Axle 1 is one object initializer. Axles 2 to 5 are each an if on their own DesequilibrioFreioServicoEixoN followed by a full MedicaoCSVSerpro initializer. In all five rows EficienciaFreios and FreioEstacionamento are the same two vehicle-wide values read from LinhaMecanizada. Axles 3, 4 and 5 also share String.Empty for suspension and alignment. What really varies per row is the axle label, the brake imbalance, and for the first two axles the suspension imbalance and alignment. Right now that fact is buried in about sixty lines of repeated initializers. A typo in one copy, such as EficienciaFreioServico in one row and something else in another, would be easy to miss.

My plan is to keep GeraDadosSerpro as a short sequence of steps, one per report section, each taking csvSerpro and filling its part. The GeradorHtml call and the CpsvHtmlPath assignment stay in GeraDadosSerpro, after the last step. The section bodies keep their existing lines almost untouched, because each step receives the same csvSerpro and writes csvSerpro.Cabecalho, csvSerpro.Veiculo and so on exactly as it does now. That keeps the risk low. Apart from the measurement section, the section code does not change. Only the boundaries between sections become method boundaries.

I also considered having each step build and return its section object, for example a method returning the Documento for the header. I decided against it. Every line like csvSerpro.Cabecalho.Chassi would have to be rewritten to use a local, which means a large, noisy rewrite of code that has nothing wrong with it. Passing csvSerpro in keeps the existing assignments literally as they are.

Merging the Veiculo and VeiculoOriginal blocks into one mapping would be the other obvious cleanup, since the two are line-for-line the same. That needs a helper parameter typed as whatever InspecaoCSVSerpro.Veiculo is, and this class never names that type. So I keep both blocks side by side in a single vehicles step and leave that merge for when the type is settled. Keeping them together at least makes the duplication obvious in one place.

For the measurements I add a small helper, CriaMedicao. It takes the axle label, the brake imbalance, the suspension imbalance and the alignment as strings and builds the MedicaoCSVSerpro. It reads EficienciaFreioServico and EficienciaFreioEstacionamento from _inspecaoSerpro.LinhaMecanizada itself, because those two are the same for every row. The caller still does the .ToString() on each value, exactly as today. This matters. If a value such as DesequilibrioFreioServicoEixo1 is a nullable type, calling ToString on it directly gives an empty string when it is null. Passing it as object and converting inside the helper would box null and throw instead. Keeping the conversion at the call site keeps that behaviour.

The measurement step keeps its rule that MedicoesCSV starts as an empty list. It now returns early when LinhaMecanizada is null, where today it wraps the rows in an if. The effect is the same: an empty list and no rows. After that, axle 1 is always added. Axles 2 to 5 are each added only when their own brake imbalance is non-null, and the checks stay independent. The existing comment saying axle 4 can appear without axle 3 is still true, so I keep it. Axle 1 uses DesequilibrioSuspensaoEixoDianteiro and DesalinhamentoEixo1. Axle 2 uses DesequilibrioSuspensaoEixoTraseiro and DesalinhamentoEixo2. Axles 3 to 5 pass String.Empty for both, as now.

Take an example where LinhaMecanizada has DesequilibrioFreioServicoEixo2 set, DesequilibrioFreioServicoEixo3 null and DesequilibrioFreioServicoEixo4 set. Today the table gets three rows, labelled "1", "2" and "4". The "4" row has DesequilibrioSuspensao and AlinhamentoRodas equal to String.Empty, and all three rows carry the same EficienciaFreios and FreioEstacionamento strings. With the helper the checks and values are identical, so the same three rows come out in the same order with the same strings. When LinhaMecanizada is null, both versions leave MedicoesCSV as an empty list.

One small difference inside the helper is evaluation order. Today the initializer reads DesequilibrioFreios, then EficienciaFreios, then DesequilibrioSuspensao and so on. Now the per-axle arguments are evaluated before the efficiency values are read. These are probably plain stored values on LinhaMecanizada with no side effects, so the order should not be observable. Still, it is worth keeping in mind if those getters ever start computing anything.

The order of the steps matters for exceptions, and I keep it exactly as the sections appear today: header, owner, vehicles, photos, measurements, specific data, technician, notes, scopes, inspected items, footer. The header reads _inspecaoSerpro.InspecaoMovelCSV.Chassi outside any try. A null InspecaoMovelCSV therefore still fails there with a NullReferenceException, before the photo step can wrap anything in ImagemInvalidaException. A null photo, on the other hand, still reaches the photo step's catch and becomes ImagemInvalidaException. The caller that expects that exception from the constructor keeps getting it. I note this ordering at the top of GeraDadosSerpro so nobody reshuffles the steps casually.

The remaining comments need one touch. The footer comment says DataHoraEmissao differs from "the fixed header format above". The header formatting now lives in its own step, so I point the comment at that step by name. The comment in the header about InspecaoMovelCSV having to be non-null before the photos are read further down is still accurate, since the photo step both runs later and sits lower in the file.

Nothing visible to callers changes. The constructor signature, CpsvHtmlPath with its private setter, the HTML written by GeraHtml into the given folder, and the exception types all stay the same. All new methods are private. Observacoes and ObservacoesSistemicas get their own small step, just as today they already sit apart from the technician section behind a blank line. Their values, the Observacao text or "" and a fixed "", are unchanged.

For tests, the existing ones already pin the essentials: the HTML lands in the given folder, and a missing photo throws ImagemInvalidaException from the constructor. I would add a case with LinhaMecanizada set and a gap in the axles, for example axle 3 null and axle 4 set. It should check that the generated HTML lists rows for axles 1, 2 and 4 only and that each row shows the same brake efficiency figures. A case with LinhaMecanizada null should check that no measurement rows appear. Together these pin the behaviour that the helper now centralises.

@@ -36,11 +36,36 @@
 
         private void GeraDadosSerpro()
         {
+            var csvSerpro = new GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo();
+
+            // One step per report section. The order matters: a null InspecaoMovelCSV fails in the
+            // header with NullReferenceException before the photo step can turn it into
+            // ImagemInvalidaException.
+            PreencheCabecalho(csvSerpro);
+            PreencheProprietario(csvSerpro);
+            PreencheVeiculos(csvSerpro);
+            PreencheFotos(csvSerpro);
+            PreencheMedicoes(csvSerpro);
+            PreencheDadosEspecificos(csvSerpro);
+            PreencheResponsavelTecnico(csvSerpro);
+            PreencheObservacoes(csvSerpro);
+            PreencheEscopos(csvSerpro);
+            PreencheItensVistoriados(csvSerpro);
+            PreencheRodape(csvSerpro);
+
+            var g = new GeradorLaudoSiscsvNovoHtml.GeradorHtml();
+
+            // The model must be complete before this call. Its return value is what CpsvHtmlPath
+            // exposes.
+            this.CpsvHtmlPath = g.GeraHtml(csvSerpro, this._fodlerVisualizacaoHtml);
+        }
+
+        private void PreencheCabecalho(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             // Null becomes an empty string. The same value fills both NumeroCSVDETRAN and
             // NumeroLaudoDETRAN.
             var numeroCsv = string.IsNullOrEmpty(this._inspecaoSerpro.NumeroCSV) ? "" : this._inspecaoSerpro.NumeroCSV;
 
-            var csvSerpro = new GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo();
             csvSerpro.Cabecalho = new GeradorLaudoSiscsvDominioNovo.Documento();
             csvSerpro.Cabecalho.NumeroCSVDETRAN = numeroCsv;
             // Dereferences InspecaoMovelCSV, so it must be non-null before the photos are read
@@ -56,7 +81,10 @@
             csvSerpro.Cabecalho.DivergenciaDados = false;
             csvSerpro.Cabecalho.VeiculoComRestricoes = false;
             csvSerpro.Cabecalho.NumeroLaudoDETRAN = numeroCsv;
-
+        }
+
+        private void PreencheProprietario(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.Proprietario = new GeradorLaudoSiscsvDominioNovo.Proprietario();
             csvSerpro.Proprietario.Nome = _inspecaoSerpro.Proprietario;
             // A non-empty CPF is passed through as stored. Only the CNPJ fallback goes through
@@ -64,7 +92,10 @@
             csvSerpro.Proprietario.CPF_CNPJ = string.IsNullOrEmpty(_inspecaoSerpro.CPF) ? UGC.Comum.Negocio.Dominio.NumeroCNPJ.Formatar(_inspecaoSerpro.CNPJ) : _inspecaoSerpro.CPF;
             csvSerpro.Proprietario.Municipio = _inspecaoSerpro.Municipio;
             csvSerpro.Proprietario.UF = _inspecaoSerpro.UF.Sigla;
-
+        }
+
+        private void PreencheVeiculos(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.Veiculo = new GeradorLaudoSiscsvDominioNovo.InspecaoVeiculo();
             csvSerpro.Veiculo.Placa = _inspecaoSerpro.Veiculo.Placa;
             csvSerpro.Veiculo.Chassi = _inspecaoSerpro.Veiculo.Chassi;
@@ -106,7 +137,10 @@
                 if (_inspecaoSerpro.VeiculoOriginal.Carrocaria != null) csvSerpro.VeiculoOriginal.Carrocaria = _inspecaoSerpro.VeiculoOriginal.Carrocaria.Nome;
                 csvSerpro.VeiculoOriginal.Lotacao = _inspecaoSerpro.VeiculoOriginal.CapacidadePassageiros == 0 ? "N/I" : _inspecaoSerpro.VeiculoOriginal.CapacidadePassageiros.ToString();
             }
-
+        }
+
+        private void PreencheFotos(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.Fotos = new GeradorLaudoSiscsvDominioNovo.FotosVeiculo();
 
             try
@@ -122,78 +156,62 @@
             {
                 throw new ImagemInvalidaException();
             }
-
+        }
+
+        private void PreencheMedicoes(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             // Starts as an empty list, so the generator gets no measurement rows when
             // LinhaMecanizada is null.
             csvSerpro.MedicoesCSV = new List<GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro>();
-            if (_inspecaoSerpro.LinhaMecanizada != null)
-            {
-                // Axle 1 is always added when LinhaMecanizada exists. Axles 2 to 5 depend only on
-                // their own brake imbalance being non-null, and each check is separate, so axle 4
-                // can appear without axle 3.
-                csvSerpro.MedicoesCSV.Add(new GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro()
-                {
-                    Eixo = "1",
-                    DesequilibrioFreios = _inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo1.ToString(),
-                    EficienciaFreios = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioServico.ToString(),
-                    DesequilibrioSuspensao = _inspecaoSerpro.LinhaMecanizada.DesequilibrioSuspensaoEixoDianteiro.ToString(),
-                    FreioEstacionamento = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioEstacionamento.ToString(),
-                    AlinhamentoRodas = _inspecaoSerpro.LinhaMecanizada.DesalinhamentoEixo1.ToString()
-                });
-
-                if (_inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo2 != null)
-                {
-                    csvSerpro.MedicoesCSV.Add(new GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro()
-                    {
-                        Eixo = "2",
-                        DesequilibrioFreios = _inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo2.ToString(),
-                        EficienciaFreios = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioServico.ToString(),
-                        DesequilibrioSuspensao = _inspecaoSerpro.LinhaMecanizada.DesequilibrioSuspensaoEixoTraseiro.ToString(),
-                        FreioEstacionamento = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioEstacionamento.ToString(),
-                        AlinhamentoRodas = _inspecaoSerpro.LinhaMecanizada.DesalinhamentoEixo2.ToString()
-                    });
-                }
-
-                if (_inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo3 != null)
-                {
-                    csvSerpro.MedicoesCSV.Add(new GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro()
-                    {
-                        Eixo = "3",
-                        DesequilibrioFreios = _inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo3.ToString(),
-                        EficienciaFreios = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioServico.ToString(),
-                        DesequilibrioSuspensao = String.Empty,
-                        FreioEstacionamento = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioEstacionamento.ToString(),
-                        AlinhamentoRodas = String.Empty
-                    });
-                }
-
-                if (_inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo4 != null)
-                {
-                    csvSerpro.MedicoesCSV.Add(new GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro()
-                    {
-                        Eixo = "4",
-                        DesequilibrioFreios = _inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo4.ToString(),
-                        EficienciaFreios = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioServico.ToString(),
-                        DesequilibrioSuspensao = String.Empty,
-                        FreioEstacionamento = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioEstacionamento.ToString(),
-                        AlinhamentoRodas = String.Empty
-                    });
-                }
-
-                if (_inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo5 != null)
-                {
-                    csvSerpro.MedicoesCSV.Add(new GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro()
-                    {
-                        Eixo = "5",
-                        DesequilibrioFreios = _inspecaoSerpro.LinhaMecanizada.DesequilibrioFreioServicoEixo5.ToString(),
-                        EficienciaFreios = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioServico.ToString(),
-                        DesequilibrioSuspensao = String.Empty,
-                        FreioEstacionamento = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioEstacionamento.ToString(),
-                        AlinhamentoRodas = String.Empty
-                    });
-                }
-            }
-
+            var linha = _inspecaoSerpro.LinhaMecanizada;
+            if (linha == null) return;
+
+            // Axle 1 is always added when LinhaMecanizada exists. Axles 2 to 5 depend only on
+            // their own brake imbalance being non-null, and each check is separate, so axle 4
+            // can appear without axle 3.
+            csvSerpro.MedicoesCSV.Add(CriaMedicao("1", linha.DesequilibrioFreioServicoEixo1.ToString(),
+                linha.DesequilibrioSuspensaoEixoDianteiro.ToString(), linha.DesalinhamentoEixo1.ToString()));
+
+            if (linha.DesequilibrioFreioServicoEixo2 != null)
+            {
+                csvSerpro.MedicoesCSV.Add(CriaMedicao("2", linha.DesequilibrioFreioServicoEixo2.ToString(),
+                    linha.DesequilibrioSuspensaoEixoTraseiro.ToString(), linha.DesalinhamentoEixo2.ToString()));
+            }
+
+            // Axles 3 to 5 have no suspension or alignment measurement, so those columns stay empty.
+            if (linha.DesequilibrioFreioServicoEixo3 != null)
+            {
+                csvSerpro.MedicoesCSV.Add(CriaMedicao("3", linha.DesequilibrioFreioServicoEixo3.ToString(), String.Empty, String.Empty));
+            }
+
+            if (linha.DesequilibrioFreioServicoEixo4 != null)
+            {
+                csvSerpro.MedicoesCSV.Add(CriaMedicao("4", linha.DesequilibrioFreioServicoEixo4.ToString(), String.Empty, String.Empty));
+            }
+
+            if (linha.DesequilibrioFreioServicoEixo5 != null)
+            {
+                csvSerpro.MedicoesCSV.Add(CriaMedicao("5", linha.DesequilibrioFreioServicoEixo5.ToString(), String.Empty, String.Empty));
+            }
+        }
+
+        private GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro CriaMedicao(string eixo, string desequilibrioFreios, string desequilibrioSuspensao, string alinhamentoRodas)
+        {
+            // LinhaMecanizada has one service and one parking brake efficiency, so every axle row
+            // repeats the same two values.
+            return new GeradorLaudoSiscsvDominioNovo.MedicaoCSVSerpro()
+            {
+                Eixo = eixo,
+                DesequilibrioFreios = desequilibrioFreios,
+                EficienciaFreios = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioServico.ToString(),
+                DesequilibrioSuspensao = desequilibrioSuspensao,
+                FreioEstacionamento = _inspecaoSerpro.LinhaMecanizada.EficienciaFreioEstacionamento.ToString(),
+                AlinhamentoRodas = alinhamentoRodas
+            };
+        }
+
+        private void PreencheDadosEspecificos(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             // Null DadosEspecificos gives an empty list, and entries keep their source order.
             csvSerpro.DadosEspecificos = new List<GeradorLaudoSiscsvDominioNovo.DadosEspecificosCSV>();
             if (_inspecaoSerpro.DadosEspecificos != null)
@@ -207,7 +225,10 @@
                     });
                 }
             }
-
+        }
+
+        private void PreencheResponsavelTecnico(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.ResponsavelTecnicoCSV = new GeradorLaudoSiscsvDominioNovo.Usuario();
             // ITL name and CNPJ always come from Orgao.Instancia. The technician fields stay unset
             // when ResponsavelTecnicoCSV is null.
@@ -219,10 +240,16 @@
                 csvSerpro.ResponsavelTecnicoCSV.CREA = _inspecaoSerpro.ResponsavelTecnicoCSV.CREA;
                 csvSerpro.ResponsavelTecnicoCSV.CPFResponsavelTecnico = _inspecaoSerpro.ResponsavelTecnicoCSV.CPF;
             }
-
+        }
+
+        private void PreencheObservacoes(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.Observacoes = !String.IsNullOrEmpty(_inspecaoSerpro.Observacao) ? _inspecaoSerpro.Observacao : "";
             csvSerpro.ObservacoesSistemicas = "";
-
+        }
+
+        private void PreencheEscopos(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.Escopos = new List<GeradorLaudoSiscsvDominioNovo.EscopoCSV>();
 
             // Unlike the other collections, Escopos has no null check here, so it must be
@@ -235,7 +262,10 @@
 
                 csvSerpro.Escopos.Add(escopoTmp);
             }
-
+        }
+
+        private void PreencheItensVistoriados(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.ItensVistoriados = new List<GeradorLaudoSiscsvDominioNovo.GrupoTeste>();
 
             if (_inspecaoSerpro.Todos != null)
@@ -271,18 +301,15 @@
                     csvSerpro.ItensVistoriados.Add(grupoTmp);
                 }
             }
-
+        }
+
+        private void PreencheRodape(GeradorLaudoSiscsvDominioNovo.EntradaLaudoSISCSVNovo csvSerpro)
+        {
             csvSerpro.Rodape = new GeradorLaudoSiscsvDominioNovo.Documento();
             csvSerpro.Rodape.NumeroUGC = Orgao.Instancia.Codigo.ToString();
             // Parameterless ToString follows the current culture, unlike the fixed header format
-            // above.
+            // in PreencheCabecalho.
             csvSerpro.Rodape.DataHoraEmissao = _inspecaoSerpro.DataEmissao.ToString();
-
-            var g = new GeradorLaudoSiscsvNovoHtml.GeradorHtml();
-
-            // The model must be complete before this call. Its return value is what CpsvHtmlPath
-            // exposes.
-            this.CpsvHtmlPath = g.GeraHtml(csvSerpro, this._fodlerVisualizacaoHtml);
         }
 
         private static byte[] GetBytesFromImage(Image imageIn)
